When registration opens a client by number and that client is neither in the local database nor obtained from the central server, the load quietly ends with the same blank row as a brand-new client. A screen cannot tell whether the number is unknown or the server just did not answer, and saving then treats an existing person as new.

After a load, callers should be able to find out where the client came from, or why it is missing. A server answer that contains no clients should count as "not found" instead of failing. Existing callers must keep working unchanged.

The load has more outcomes than it lets out. It can start a new client when clientId is null, find the client locally, take it from the central server, find that the server does not know it, or get no answer from the server. At present loadDataSet returns void and the only trace of what happened is the client row itself.

That trace is ambiguous. The condition guarding DownloadClient folds three questions into one: whether a clientId was given, whether the local table is empty, and whether ConnectionUtil.IsConnected() says yes. When any of them goes the wrong way the code simply falls through, and the comment just below says what follows: a blank row is ensured, its clientId stays DBNull, and Save treats that as a new client. So a request for a known number can turn into a fresh registration without anyone being told.

DownloadClient loses information too. It is void, and on a null answer it just returns. loadDataSet therefore cannot know whether the server supplied a client, short of counting the rows again afterwards.

The callers show why the difference matters. The RCO registration screen checks whether clientId in the row is DBNull, which tells it that the client is missing but not why. The ordinary registration screen loads by clientId, uses the row and later calls Save on the same object. Both could give a better message, or decline to continue, if the reason were available.

I want to report the outcome without disturbing either of them. Throwing on a missing client would break the RCO check, which relies on getting a blank row back. Returning the outcome from loadDataSet would compile with the present calls, but a form that loads in one place and saves in another would have to carry the value around itself. The object already holds its tables between calls and hands them out through properties, so a read-only LastLoadResult beside ElmeNexDataRow fits the way it is used.

A boolean such as "downloaded" or "found" would not be enough, because the useful distinction lies among the blank-row cases. NotFound means the number should be checked; ServerUnreachable means trying again later may help; NewClient is what the user asked for. I therefore use an enum, LoadResult, with those three plus FoundLocally, Downloaded and a starting value, NotLoaded. Nesting it in the class keeps a rather general name from clashing with something else in the namespace.

The combined condition becomes a chain that asks the same questions in the same order: null clientId first, then local rows, then the connection. The order matters, since IsConnected may well be slow when the server is down, and it must still be called only for a given clientId that the local table lacks. Only the last branch calls DownloadClient, which now returns true once it has added the client and its IDs, and false when the server has none.

Take clientId "24D0010042", missing locally, with the server down. Under the present lines the condition is false, nothing is downloaded and the caller gets a blank row. Under the new lines the caller gets the same blank row, and LastLoadResult is ServerUnreachable. If the server is up and answers null, the row is again blank both before and after, but the result now reads NotFound. For a null clientId the row is blank as well and the result is NewClient, so three cases that look identical today become distinct.

An empty array needs care. The present check covers only null, while the comment above it says that the first client returned is used. With zero elements there is no first one, so the code goes on past the check and fails on the index instead of falling back to the blank row. An empty answer means the same as null here, so I test Length as well and report NotFound. This is the one case where an existing call behaves differently: it ends normally with a blank row instead of an exception. I do not catch anything else, so a service call that fails after a successful connection check still throws as it does today.

Exceptions raise the question of stale values. If one object loads twice and the second load throws, a leftover FoundLocally from the first would be misleading. I set the result to NotLoaded on entry, before any table is touched, so it only takes another value once that load has reached its outcome. The field also starts at NotLoaded, because its initialiser sets that value, which covers reading the property before any load.

The value describes the load and nothing later. After a new client is saved it still says NewClient, and I state in the property's comment that Save does not change it. Moving it to FoundLocally on saving would blur what it means and hide how the registration began. I also leave Save free of any check on it: refusing to save after NotFound or ServerUnreachable is a decision for the screens, and enforcing it here would take away something users can do now. The screens still have to read the property before users see a message, which is a separate step.

A test should pin down each outcome along with its row: null clientId gives NewClient, a local match gives FoundLocally without asking the server, a null and an empty server answer both give NotFound with one blank row, and no connection gives ServerUnreachable with one blank row. A downloaded client should give Downloaded with its IDs in the ID table. One more case should load successfully, make the next load throw, and expect NotLoaded. Since the connection check is static and the service is created inside DownloadClient, these probably need a test database and a stand-in service rather than plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the client, ID and detail tables of one registration, with the adapters that write them
  * back. loadDataSet fills them, and pulls the client from the central server when the local
- * database lacks it and the server answers. The screen edits the rows through ElmeNexDataRow and
+ * database lacks it and the server answers. LastLoadResult tells how that went, since the blank
+ * row left for a missing client does not. The screen edits the rows through ElmeNexDataRow and
  * ElmeNexIdDataTable. Save writes all three tables in one transaction and returns the new detail's
  * cfNo, which UploadToWS then sends to the server with the client. Save depends on loadDataSet
  * having run, since it reads the first client row.
@@ -26,13 +27,37 @@
         private IDbDataAdapter daElmeNexId;
         private DataTable dtElmeNexDtl;
         private IDbDataAdapter daElmeNexDtl;
+        private LoadResult lastLoadResult = LoadResult.NotLoaded;
+
+        /// <summary>
+        /// How loadDataSet came to its client row. The row is blank for NewClient, NotFound and
+        /// ServerUnreachable alike, so the row alone does not tell them apart.
+        /// </summary>
+        public enum LoadResult
+        {
+            /// <summary>No load has run yet, or the last one ended in an exception.</summary>
+            NotLoaded,
+            /// <summary>No clientId was given: the blank row is for a new client.</summary>
+            NewClient,
+            /// <summary>The client was in the local database.</summary>
+            FoundLocally,
+            /// <summary>The client was missing locally and came from the central server.</summary>
+            Downloaded,
+            /// <summary>Neither the local database nor the central server has the client.</summary>
+            NotFound,
+            /// <summary>The client is missing locally and the central server did not answer.</summary>
+            ServerUnreachable
+        }
 
         /// <summary>
         /// Loads the client (null: a new one) with its IDs. A client found only on the central
-        /// server is taken from there.
+        /// server is taken from there. LastLoadResult tells which of these happened, or why a
+        /// client that was asked for is missing.
         /// </summary>
         public void loadDataSet(string clientId)
         {
+            // Reset first, so a load that throws does not leave the result of an earlier one.
+            lastLoadResult = LoadResult.NotLoaded;
             MySqlParameter id = new MySqlParameter("@clientId", clientId);
             // A null clientId matches no row, leaving the table empty for a new client.
             dtElmeNex = Globals.dataLayer.CreateDataTable(ref daElmeNex, "select * from elmenex where clientId = @clientId", "ElmeNex",
@@ -47,9 +72,21 @@
 
             // The server is asked only for a given clientId missing locally, and only after
             // IsConnected gets an answer.
-            if (clientId != null && dtElmeNex.Rows.Count == 0 && ConnectionUtil.IsConnected())
-            {
-                DownloadClient(clientId);
+            if (clientId == null)
+            {
+                lastLoadResult = LoadResult.NewClient;
+            }
+            else if (dtElmeNex.Rows.Count > 0)
+            {
+                lastLoadResult = LoadResult.FoundLocally;
+            }
+            else if (!ConnectionUtil.IsConnected())
+            {
+                lastLoadResult = LoadResult.ServerUnreachable;
+            }
+            else
+            {
+                lastLoadResult = DownloadClient(clientId) ? LoadResult.Downloaded : LoadResult.NotFound;
             }
             // Ensures there is one client row, so ElmeNexDataRow and Save can read Rows[0]. A
             // blank row keeps clientId as DBNull, which Save treats as a new client.
@@ -59,8 +96,11 @@
             }
         }
 
-        /// <summary>The client as the central registry holds it, with its IDs, as new local rows.</summary>
-        private void DownloadClient(string clientId)
+        /// <summary>
+        /// The client as the central registry holds it, with its IDs, as new local rows. False
+        /// when the registry does not have the client.
+        /// </summary>
+        private bool DownloadClient(string clientId)
         {
             ClientVerificationWSService service = new ClientVerificationWSService();
             // Allows 10 seconds (10000 ms) more than the configured check time-out.
@@ -68,8 +108,9 @@
             // The query goes as text with the clientId escaped by StringUtil; only the first
             // client returned is used.
             wsElmeNex[] clients = service.searchClients("SELECT * FROM elmenex ElmeNex WHERE ElmeNex.clientId = '" + StringUtil.ReplaceEscapeChars(clientId) + "'");
-            // A null answer leaves the tables empty, and loadDataSet then adds a blank row.
-            if (clients == null) return;
+            // A null or empty answer leaves the tables empty, and loadDataSet then adds a blank
+            // row.
+            if (clients == null || clients.Length == 0) return false;
 
             DataRow row = dtElmeNex.NewRow();
             // Fills each column from the same-named property of the client, found by reflection. A
@@ -95,6 +136,16 @@
                 idRow["idNo"] = elmeNexId.idNo;
                 dtElmeNexId.Rows.Add(idRow);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The outcome of the last loadDataSet. Save does not change it: a new client stays
+        /// NewClient until the next load.
+        /// </summary>
+        public LoadResult LastLoadResult
+        {
+            get { return lastLoadResult; }
         }
 
         public DataRow ElmeNexDataRow
